The sales, sales tax and consignor reports open on the current month up to today, and any other period has to be entered as two separate dates. Tax and settlement work mostly needs the last full month, quarter or year, so people keep working out month ends by hand. Let them choose a named period: this or last month, quarter or year. The dates should follow the choice, and typing a date should count as a custom period. A named period must stay true when a report is left open overnight and shown again the next day.

The report state has exactly two inputs for time, `StartDate` and `EndDate`. The constructor fills them with the first day of the current month and `DateTime.Today`, and after that each property is a plain setter that stores a value and notifies. Nothing records why the dates are what they are, so the only way to reach another period is to set both of them one after the other.

That is awkward for what these reports are for. The sales, sales tax and consignor view models all derive from this base, and at least the tax and consignor ones are probably run after a period has closed. On 10 January 2025 the screen starts at 1 January to 10 January, while the useful report is December or the fourth quarter. Getting there means two entries, a change of year and knowing how many days the closing month has. A mistake there gives a report that looks fine but misses a day.

The need, then, is for the view model to know about periods as well as dates. I add a public enum, `SalesReportPeriod`, with this and last month, this and last quarter, this and last year, and a custom value for dates that someone sets by hand. A `Period` property holds the choice, and `Periods` offers the values with readable names, so that a view can fill a list without writing its own texts or showing raw enum names.

The present lines suggest a smaller route: a command that jumps to the previous month. I decide against it because quarters and years would each need another command, and none of them would leave a trace of what was chosen. A remembered choice also solves the overnight case, which a one-off jump cannot.

The dates stay the source of truth for reading. `StartDate` and `EndDate` keep their names and types, and `Period` only fills them in. The consignor report overrides `ReadSales`, and it probably takes the same two properties, so it should profit without any work of its own. That is worth a look before relying on it, but nothing it can use today goes away.

The calculation goes into two static methods, `GetPeriodStart` and `GetPeriodEnd`, which take the period and a day. The quarter start is the month start moved back by the month number minus one, modulo three. Each closed period ends one day before the matching running period begins, so month lengths and leap years come from `AddDays(-1)` and need no table. Running periods end on the given day, as the current month does now.

Take 15 May 2024. Under the present lines the constructor gives 1 May to 15 May, and there is nothing further to choose. Under the new lines the constructor still gives 1 May to 15 May, because `_period` starts as `ThisMonth`. Choosing the last month gives 1 April to 30 April, this quarter gives 1 April to 15 May, and the last quarter gives 1 January to 31 March.

January is the case that hand-written month arithmetic tends to get wrong. With 10 January 2025, the last month is 1 December to 31 December 2024, since `AddMonths(-1)` crosses the year by itself. The quarter start is 1 January, so the last quarter runs from 1 October to 31 December 2024, and the last year is the whole of 2024.

The delicate part is the link in the other direction. When someone types a date, the name must no longer claim a month, so both setters switch `Period` to `Custom`. They do so only when the value really differs from the stored one. A date control that writes back the value it has just received would otherwise turn a chosen quarter into a custom period at once. For the same reason `ApplyPeriod` writes to the fields through `SetNotifyingProperty` and does not go through the public setters.

Choosing `Custom` itself leaves both dates alone, because `ApplyPeriod` returns early for it. That gives a sensible starting point: pick the last quarter, then adjust one end. Typing dates that happen to match a named period still leaves it at custom. I accept that, since guessing a name from two dates is ambiguous: in January this month, this quarter and this year all have the same dates.

Then there is the report left open overnight. Today the end date is fixed when the view model is created, so a screen opened on 15 May and shown again on 16 May still asks for sales up to the 15th. Under the name of this month that would be wrong, so `ShowReport` applies the period again before it starts the worker. In that example the end becomes 16 May. On 1 June the default range would become 1 June to 1 June. This is a visible difference from now, and it is intended; anyone who has typed a date is on custom and keeps exactly that date.

I do not start the report as soon as a period is picked. At present the reading begins in `ShowReport`, with its message and a background worker, and changing a date starts nothing in its setter. Treating a period the same way keeps it predictable and avoids a series of workers when someone goes through the list. The dates are applied before `RunWorkerAsync`, so the worker begins with the refreshed values.

Two things remain to be checked around this. The views probably need a selection list bound to `Periods` and `Period`; until they have one, the only difference on screen is the refreshed dates. The closing day is passed as a date at midnight, the same form that `DateTime.Today` already has, so the query should treat 30 April as it treats today. If it leaves out sales made during the end day, that is so for the current default too and is a separate matter.

Tests should pin the two date methods through `Period` or directly, for a mid-quarter day, for January, and for 1 March in a leap year, where the last month must end on 29 February. They should also show that setting `StartDate` or `EndDate` to a new value gives `Custom`, that setting the same value keeps the name, and that choosing `Custom` moves neither date. As the methods take the day as an argument, none of the calendar cases depends on when the test runs, although a direct call needs access to private methods.

@@ -8,6 +8,20 @@
 
 namespace Main.ViewModel
 {
+    /// <summary>
+    /// The periods a sales report can be shown for; Custom stands for dates entered by hand.
+    /// </summary>
+    public enum SalesReportPeriod
+    {
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear,
+        Custom
+    }
+
     /// <summary>
     /// What the sales, sales tax and consignor reports share: the sales between two dates with
     /// their amounts, fees and the seller's costs, ending with a totals row. The item cost and the
@@ -20,6 +34,17 @@
         private RelayCommand _showOrderDetailsCommand;
         private DateTime? _startDate;
         private DateTime? _endDate;
+        private SalesReportPeriod _period = SalesReportPeriod.ThisMonth;
+        private static readonly List<KeyValuePair<SalesReportPeriod, string>> _periods = new List<KeyValuePair<SalesReportPeriod, string>>
+        {
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.ThisMonth, "This month"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.LastMonth, "Last month"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.ThisQuarter, "This quarter"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.LastQuarter, "Last quarter"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.ThisYear, "This year"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.LastYear, "Last year"),
+            new KeyValuePair<SalesReportPeriod, string>(SalesReportPeriod.Custom, "Custom")
+        };
         private List<SaleReportItemDO> _salesReport;
         private List<SaleReportItemDO> _selectedSales = new List<SaleReportItemDO>();
         #endregion
@@ -29,8 +54,9 @@
             : base(owner)
         {
             // The current month up to today.
-            _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            _endDate = DateTime.Today;
+            DateTime today = DateTime.Today;
+            _startDate = GetPeriodStart(_period, today);
+            _endDate = GetPeriodEnd(_period, today);
         }
         #endregion
 
@@ -61,16 +87,53 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The periods to choose from, with the names to display.
+        /// </summary>
+        public IEnumerable<KeyValuePair<SalesReportPeriod, string>> Periods
+        {
+            get { return _periods; }
+        }
+
+        /// <summary>
+        /// The chosen period. It sets both dates, except for Custom, which leaves them as they are.
+        /// </summary>
+        public SalesReportPeriod Period
+        {
+            get { return _period; }
+            set
+            {
+                SetNotifyingProperty(() => Period, ref _period, value);
+                ApplyPeriod();
+            }
+        }
+
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { SetNotifyingProperty(() => StartDate, ref _startDate, value); }
+            set
+            {
+                bool changed = value != _startDate;
+                SetNotifyingProperty(() => StartDate, ref _startDate, value);
+                if (changed)
+                {
+                    Period = SalesReportPeriod.Custom;
+                }
+            }
         }
 
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { SetNotifyingProperty(() => EndDate, ref _endDate, value); }
+            set
+            {
+                bool changed = value != _endDate;
+                SetNotifyingProperty(() => EndDate, ref _endDate, value);
+                if (changed)
+                {
+                    Period = SalesReportPeriod.Custom;
+                }
+            }
         }
 
         public List<SaleReportItemDO> SalesReport
@@ -90,8 +153,66 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the dates of the chosen period as of today, without turning it into a custom one.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            if (_period == SalesReportPeriod.Custom)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime? startDate = GetPeriodStart(_period, today);
+            DateTime? endDate = GetPeriodEnd(_period, today);
+            SetNotifyingProperty(() => StartDate, ref _startDate, startDate);
+            SetNotifyingProperty(() => EndDate, ref _endDate, endDate);
+        }
+
+        private static DateTime GetPeriodStart(SalesReportPeriod period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            switch (period)
+            {
+                case SalesReportPeriod.LastMonth:
+                    return month.AddMonths(-1);
+                case SalesReportPeriod.ThisQuarter:
+                    return quarter;
+                case SalesReportPeriod.LastQuarter:
+                    return quarter.AddMonths(-3);
+                case SalesReportPeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                case SalesReportPeriod.LastYear:
+                    return new DateTime(today.Year - 1, 1, 1);
+                default:
+                    return month;
+            }
+        }
+
+        /// <summary>
+        /// A past period ends the day before the current one starts; a current period ends today.
+        /// </summary>
+        private static DateTime GetPeriodEnd(SalesReportPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case SalesReportPeriod.LastMonth:
+                    return GetPeriodStart(SalesReportPeriod.ThisMonth, today).AddDays(-1);
+                case SalesReportPeriod.LastQuarter:
+                    return GetPeriodStart(SalesReportPeriod.ThisQuarter, today).AddDays(-1);
+                case SalesReportPeriod.LastYear:
+                    return GetPeriodStart(SalesReportPeriod.ThisYear, today).AddDays(-1);
+                default:
+                    return today;
+            }
+        }
+
         private void ShowReport()
         {
+            // The day may have changed since the period was chosen.
+            ApplyPeriod();
             Message = new InfoMessageType("Reading sales. Please stand by...");
             CreateBackgroundWorker().RunWorkerAsync();
         }
